Code that rewrites an ANCESTOR AT LEVEL node can replace only its LevelRef. Copy and Builder always carry over the Ancestor, At and Level keywords, so a caller who needs a different keyword node has no route through either of them. Let callers supply any of the three keywords through Copy and through Builder, with or without an origin. A null keyword passed to Copy keeps the current one, while Builder rejects null just as it does for LevelRef. Keywords that are not supplied come from the origin, or are the standard ones. Existing calls must behave as before.

OraAncestorAtLevel has four children, but only one of them can be changed through Copy or Builder once a node exists. Copy takes a SqlName and a token source, and it passes this.Ancestor, this.At and this.Level straight to OraEmit.Instance.CreateAncestorAtLevel. Builder has the same limit: it holds a single Member, levelRef, and its constructor preloads only that one. The keywords are nodes of their own, so a rewriter may well want to substitute one, and today neither entry point accepts it.

The limit also affects error nodes. Their children stay null, so Copy on such a node passes three null keywords to OraEmit whatever levelRef the caller gives. A builder that starts from an error node ends up in the same Copy, so setting LevelRef on it cannot supply the keywords that are missing. Once the keywords can be set, a caller who has all four parts can build a complete node from that origin.

Take a node whose keywords I call A1, T1 and L1 and whose LevelRef is N1. Today Copy(N2) produces A1, T1, L1, N2, and no argument turns L1 into L2. With a second Copy overload that takes the keywords first, Copy(null, null, L2) produces A1, T1, L2, N1. The existing Copy(N2) still produces A1, T1, L1, N2.

I considered adding the keywords as optional parameters to the existing Copy, but that changes the signature of a public method. Already compiled callers bind to the exact parameter list, and putting keywords in front of levelRef would break positional calls. A separate overload avoids both problems. The existing two-parameter Copy then forwards to it with this node's own keywords, so the creation and the TrackCopy call stay in one place.

The overload must not compete with the existing method. If every parameter were optional, a plain Copy() would match both and fail to compile as ambiguous. I therefore make the three keyword parameters required and leave only levelRef and trackerTokenSource optional. A call with zero, one or two arguments can then bind only to the old method, and a call with three or more can bind only to the new one.

In the overload, null means keep the current child, because the present code already treats a null levelRef that way. Four null coalescing expressions express this directly. The consequence is that Copy still cannot clear a child. That is right for this node, since it is not meant to be created with null children.

On the builder side I add three members, ancestor, at and level, each with a property named after the node field. I use Member and SetValue instead of plain fields because the LevelRef setter passes the builder to SetValue, probably so that the builder knows it has been modified. A plain field could be ignored by a build that checks for changes first. The setters reject null with the same kind of ArgumentNullException as LevelRef, and each message names its own property.

The constructor has to preload the three keywords next to levelRef when there is an origin. That makes the getters report what the build will use, and it lets BuildImpl pass the member values to Copy unconditionally. For the builder over A1, T1, L1, N1 with nothing changed, BuildImpl passes exactly those four values, which are the same ones Copy takes from the node today. If Level is set to L2, only the third value differs.

Without an origin the situation is different, because OraEmit.Instance.AncestorAtLevel takes only the name and the comments and chooses the keywords itself. I do not want to recreate those standard keywords here, since this class would then hold a second definition of them. Instead I let OraEmit build the standard node first. If any keyword was set, I call the new Copy overload on that node with the three member values. Unset members are null, so they fall back to the keywords OraEmit chose.

For example, take a builder without an origin where LevelRef is N1 and Level is L2. The standard node has OraEmit's own Ancestor and At keywords, and Copy(null, null, L2) keeps those two and replaces the third. If no keyword was set, the standard node is returned directly and no additional copy is made. That is the same OraEmit call with the same two arguments as today, so existing users of the builder get the same node.

One point in this branch still has to be checked. The comments go into the intermediate node, and the result is then a copy of it. Copy relies on TrackCopy to link the two nodes, and comments probably follow by that route, because copying any commented node already depends on it. I leave the builder's tracker token out of this call, because the caller never had the intermediate node and has no origin to relate the result to.

The missing member handling should stay as it is. The levelRef lookup and the OraEmit call remain inside the try block, so an ArgumentNullException for an absent LevelRef is still converted by GetMissingMemberException. The extra Copy call sits in the same block, after the standard node exists. An unset keyword never counts as a missing member there, because it falls back to the standard one.

I am not adding nested builder or slot accessors for the keywords. LevelRef has them because a name can be assembled from parts, whereas a keyword is something a caller would normally hand over complete. This also lets BuildImpl read the keyword members through Value, the way the LevelRef getter reads its own member, with no nested builder to resolve. The header comment, the comment in Copy and the builder summary all say that the keywords are fixed, so each of them needs correcting.

Tests should pin down that Copy() and Copy(N2) keep all three keywords, and that the overload replaces only the keywords that are not null. For the builder, they should replace each keyword separately over an origin, and then replace only Level without an origin and compare the other two keywords with the standard node. They should also assign null to each new property and expect ArgumentNullException. A further case should build from an error node with all four values set. The last one should set comments and a keyword on a builder without an origin, which settles the open question about TrackCopy.

@@ -4,8 +4,9 @@
  * null before storing them. The protected constructors that take only a location or raw text build
  * error nodes whose children stay null. GetSlot, the Serializer and Replace all walk the children
  * in the same fixed order, and the serialized layout depends on that order. Copy and the nested
- * Builder can change only LevelRef and create the node through OraEmit, keeping the three keywords
- * from the origin node.
+ * Builder can change LevelRef and each of the three keywords and create the node through OraEmit.
+ * Keywords that are not supplied come from the origin node or, in a builder without an origin, are
+ * the standard ones chosen by OraEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -200,10 +201,24 @@
         [ExcludeFromCodeCoverage]
         public OraAncestorAtLevel Copy(SqlName levelRef = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null levelRef means keep the current one, so Copy cannot clear it, and the three
-            // keywords are always reused from this node. TrackCopy then links the copy to this
-            // node through the optional token source.
-            OraAncestorAtLevel comp = OraEmit.Instance.CreateAncestorAtLevel(this.Ancestor, this.At, this.Level, levelRef ?? this.LevelRef);
+            // This overload always reuses the three keywords of this node.
+            return Copy(this.Ancestor, this.At, this.Level, levelRef, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Copies this node and replaces the keywords as well as LevelRef. The keyword parameters
+        /// are required so that calls with at most two arguments still select the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAncestorAtLevel Copy(OraKeyword ancestor, SqlKeyword at, SqlKeyword level, SqlName levelRef = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A null argument means keep the current child, so Copy cannot clear one. TrackCopy
+            // then links the copy to this node through the optional token source.
+            OraAncestorAtLevel comp = OraEmit.Instance.CreateAncestorAtLevel(
+                ancestor ?? this.Ancestor,
+                at ?? this.At,
+                level ?? this.Level,
+                levelRef ?? this.LevelRef);
             base.TrackCopy(comp, trackerTokenSource);
             return comp;
         }
@@ -255,20 +270,69 @@
         public class Builder : CompoundBuilder<OraAncestorAtLevel>
         {
             /// <summary>
-            /// With an origin, LevelRef is preloaded, so BuildImpl copies the origin with that
-            /// value unless it is changed. The builder does not hold the keywords at all.
+            /// With an origin, LevelRef and the three keywords are preloaded, so BuildImpl copies
+            /// the origin with those values unless they are changed. Without an origin, they all
+            /// start unset.
             /// </summary>
             public Builder(OraAncestorAtLevel origin = null) : base(origin) 
             {
                 if(origin != null)
                 {
+                    ancestor.Value = origin.Ancestor;
+                    at.Value = origin.At;
+                    level.Value = origin.Level;
                     levelRef.Value = origin.LevelRef;
                 }
             }
         
             public override int TypeId { get { return OraConstants.AncestorAtLevel; } }
             
+            private Member<OraKeyword> ancestor;
+            
+            private Member<SqlKeyword> at;
+            
+            private Member<SqlKeyword> level;
+            
             private Member<SqlName> levelRef;
+            
+            /// <summary>
+            /// Optional: when it is not set, the node gets the origin's Ancestor keyword, or the
+            /// standard one if there is no origin.
+            /// </summary>
+            public OraKeyword Ancestor 
+            {
+                get { return ancestor.Value; }
+                set
+                {
+                    ancestor.SetValue(value ?? throw new System.ArgumentNullException("value", "Ancestor value can't be null."), this);
+                }
+            }
+            
+            /// <summary>
+            /// Optional: when it is not set, the node gets the origin's At keyword, or the
+            /// standard one if there is no origin.
+            /// </summary>
+            public SqlKeyword At 
+            {
+                get { return at.Value; }
+                set
+                {
+                    at.SetValue(value ?? throw new System.ArgumentNullException("value", "At value can't be null."), this);
+                }
+            }
+            
+            /// <summary>
+            /// Optional: when it is not set, the node gets the origin's Level keyword, or the
+            /// standard one if there is no origin.
+            /// </summary>
+            public SqlKeyword Level 
+            {
+                get { return level.Value; }
+                set
+                {
+                    level.SetValue(value ?? throw new System.ArgumentNullException("value", "Level value can't be null."), this);
+                }
+            }
             
             public SqlName LevelRef 
             {
@@ -302,17 +366,24 @@
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the result comes from Origin.Copy, which keeps the origin's
-                    // Ancestor, At and Level keywords and records the copy under the builder's
+                    // With an origin, the result comes from Origin.Copy, which receives the
+                    // preloaded or changed keywords and records the copy under the builder's
                     // tracker token.
-                    return this.Origin.Copy(levelRef.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(ancestor.Value, at.Value, level.Value, levelRef.GetValue(), this.CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, only LevelRef and Comments are supplied and OraEmit
-                    // produces the rest. A missing LevelRef surfaces as ArgumentNullException,
-                    // which the catch converts into the builder's missing-member exception.
-                    return OraEmit.Instance.AncestorAtLevel(levelRef.GetValue(), this.Comments);
+                    // Without an origin, OraEmit first builds the node with the standard keywords
+                    // from LevelRef and Comments. A missing LevelRef surfaces as
+                    // ArgumentNullException, which the catch converts into the builder's
+                    // missing-member exception.
+                    OraAncestorAtLevel node = OraEmit.Instance.AncestorAtLevel(levelRef.GetValue(), this.Comments);
+                    if (ancestor.Value == null && at.Value == null && level.Value == null)
+                    {
+                        return node;
+                    }
+                    // Keywords that were not set are null here, so Copy keeps the standard ones.
+                    return node.Copy(ancestor.Value, at.Value, level.Value);
                 }
                 catch (ArgumentNullException ex)
                 {
